When a pending tariff is built from the model fetched over the network, its penalty steps and its mains and DG slabs end up in whatever order the service sends them. Both are stepped tables, so a reply that lists a higher step before a lower one gives the meter a muddled table and may lead to wrong charges. Penalty steps should always run upward by day count, and slabs upward by range. Entries with equal keys should keep their arrival order, and nothing may be dropped or altered. Tariffs made from already built values must stay exactly as given.

The constructor that takes the network model fills three lists: Penalty, Mains_unit_charges and DG_unit_charges. Each is filled by a foreach over the matching source list that converts one entry and calls Add. Nothing looks at Days_count or Range at any point, so the position of an entry in the result is just its position in the reply. The comment above the penalty loop says so outright: entries keep the order of the source list.

That is fine only while the service happens to send its lists sorted. Each of these entries is a step in a table: a day count paired with a negative balance, or a range paired with a price. Such a table is normally read from the lowest step upward, and the meter probably does that too, taking the first band that fits or walking the bands in turn. How the firmware treats a shuffled table still has to be checked, but I see no case where a shuffled one is what anybody wants, and this constructor is where network data becomes the meter-side form.

Take a mains list that arrives as slab 300 at tariff 650, slab 100 at 450 and slab 200 at 520. Today Mains_unit_charges holds Range 300, 100, 200 with Price 650, 450, 520, so the dearest band comes first. With ordered insertion the first entry goes into the empty list, 100 moves in front of 300, and 200 stops between them. The result is 100, 200, 300 with prices 450, 520, 650. Every price travels with its own range, because whole profile entries are placed, never single fields.

Penalties behave the same way. A source list with 7 days at -500 followed by 3 days at -200 gives Days_count 7 and then 3 today. Afterwards it gives 3 with -200 and then 7 with -500. I order on the day count and not on Negative_balance, because the day count is what tells one step from the next. The balance is the value attached to it, and it may be negative, so sorting by it would turn this very example round.

The simplest alternative is to keep Add and call List.Sort with a comparison after each loop. I prefer not to, because that sort is not stable: two entries with the same key could swap places for no visible reason. A LINQ OrderBy is stable, but it needs another import and either sorts the source on unconverted values or builds a second list. Placing each entry as it is converted needs neither, and these lists are probably a handful of entries long, so the cost of shifting elements does not matter.

The placing itself is small. It starts at the end of the list and steps back while the entry before the candidate position has a strictly greater key, then inserts there. The strict comparison is what keeps ties in arrival order: if 200 at 500 is followed by 200 at 520, the second one stops directly behind the first. Input that is already ascending never steps back at all, so each entry lands at the end exactly as Add would put it, and well-ordered replies give the same result as before.

I write two private helpers, one for penalty steps and one for slabs, because the two profile types are ordered by different members, Days_count and Range. A single generic helper would need a comparison passed in at three call sites, which is more to read than a second short loop. The slab helper serves both the mains and the DG list, so those two cannot drift apart in how they are ordered.

I deliberately leave duplicates alone. Two slabs with the same range are a fault in the data, but picking one of them would mean deciding which price is right, and this class has no basis for that. The limits stay too. The Convert calls still run for each entry in source order before it is placed, so a slab tariff of 40000 overflows Convert.ToInt16 just as it does now. A null list still throws at its foreach, and an empty one still leaves an empty list.

The constructor that takes ready-made values just assigns them, and I keep it that way. Those values may well mirror what a meter already holds, and reordering them would hide the real state and would also change a list that the caller still owns. The header comment should spell out this difference between the two constructors, and the comments above the penalty and slab loops have to change, since the claim about keeping source order becomes false.

As for the rest of the program, AbeleTariffClass copies tariff_parameter_passive from this object, so it picks up the ordered lists without any change. The form tests the Penalty and DG_unit_charges lists for null and for a count above zero, and neither answer changes. One thing is worth confirming with the data source: whether a slab number of 0 is ever used to mean an open-ended last band. It would now come first, and nothing in this code suggests such a marker.

A test should build a model with shuffled mains, DG and penalty lists and check the full sequence of pairs, not only the keys, so that a price parted from its range is caught. It should also cover a tie, an already ascending list and an empty list. A last case should pass a descending list to the constructor for ready-made values and confirm that it comes back descending.

@@ -1,9 +1,10 @@
 /*
  * Holds one meter's pending tariff set: its name, its charge parameters and the date and time at
  * which it takes effect. One constructor turns a tariff model fetched over the network into the
- * meter-side structures, and stamps the meter number and the fetch time. Another takes values that
- * are already built. The empty one leaves every field at its default. The Serializable attribute
- * marks instances for runtime serialization.
+ * meter-side structures, with penalty steps and slabs in ascending order, and stamps the meter
+ * number and the fetch time. Another takes values that are already built and keeps them as given.
+ * The empty one leaves every field at its default. The Serializable attribute marks instances for
+ * runtime serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,26 @@
             tariff_parameter_passive.Mains_free_total = Convert.ToInt32(kPTariffInterfaceModel.Mains_free_total);
             tariff_parameter_passive.DG_free_total = Convert.ToInt32(kPTariffInterfaceModel.DG_free_total);
             tariff_parameter_passive.Penalty = new List<struct_Penalty_profile>();
-            // Entries keep the order of the source list, and a null list throws here. Days_Count
-            // must fit 0 to 65535 and PENALTY must fit -32768 to 32767.
+            // The source list may come in any order; the steps are stored with Days_count rising.
+            // A null list throws here. Days_Count must fit 0 to 65535 and PENALTY must fit
+            // -32768 to 32767.
             foreach (KPPenaltyTariff SSS in kPTariffInterfaceModel.PENALTY_List)
             {
                 struct_Penalty_profile TemoStr = new struct_Penalty_profile();
                 TemoStr.Days_count = Convert.ToUInt16(SSS.Days_Count);
                 TemoStr.Negative_balance = Convert.ToInt16(SSS.PENALTY);
-                tariff_parameter_passive.Penalty.Add(TemoStr);
+                InsertPenaltyStep(tariff_parameter_passive.Penalty, TemoStr);
             }
             tariff_parameter_passive.Mains_unit_charges = new List<struct_Unit_charges_profile>();
             // Slab number becomes Range and slab tariff becomes Price, with the same range limits
-            // as the penalty entries. The DG slabs below are built the same way from their own
-            // list.
+            // as the penalty entries. The slabs are stored with Range rising, whatever order the
+            // source list has. The DG slabs below are built the same way from their own list.
             foreach (KPTariffSlabPriceModel TariSlabMain in kPTariffInterfaceModel.SlabTariffMainList)
             {
                 struct_Unit_charges_profile TemoStr = new struct_Unit_charges_profile();
                 TemoStr.Range = Convert.ToUInt16(TariSlabMain.SLAB_NUM);
                 TemoStr.Price = Convert.ToInt16(TariSlabMain.SLAB_TARIFF);
-                tariff_parameter_passive.Mains_unit_charges.Add(TemoStr);
+                InsertUnitChargeSlab(tariff_parameter_passive.Mains_unit_charges, TemoStr);
             }
             tariff_parameter_passive.DG_unit_charges = new List<struct_Unit_charges_profile>();
             foreach (KPTariffSlabPriceModel TariSlabDG in kPTariffInterfaceModel.SlabTariffDGList)
@@ -85,7 +87,7 @@
                 struct_Unit_charges_profile TemoStr = new struct_Unit_charges_profile();
                 TemoStr.Range = Convert.ToUInt16(TariSlabDG.SLAB_NUM);
                 TemoStr.Price = Convert.ToInt16(TariSlabDG.SLAB_TARIFF);
-                tariff_parameter_passive.DG_unit_charges.Add(TemoStr);
+                InsertUnitChargeSlab(tariff_parameter_passive.DG_unit_charges, TemoStr);
             }          
         }
 
@@ -98,5 +100,33 @@
             this.tariff_parameter_passive = _tariff_parameter_passive;
             this.activate_passive_value_time = _activate_passive_value_time;
         }
+
+        /// <summary>
+        /// Places one penalty step so that Days_count rises from the first entry to the last.
+        /// Steps with the same Days_count stay in the order in which they arrive.
+        /// </summary>
+        private static void InsertPenaltyStep(List<struct_Penalty_profile> steps, struct_Penalty_profile step)
+        {
+            int index = steps.Count;
+            while (index > 0 && steps[index - 1].Days_count > step.Days_count)
+            {
+                index--;
+            }
+            steps.Insert(index, step);
+        }
+
+        /// <summary>
+        /// Places one mains or DG slab so that Range rises from the first entry to the last.
+        /// Slabs with the same Range stay in the order in which they arrive.
+        /// </summary>
+        private static void InsertUnitChargeSlab(List<struct_Unit_charges_profile> slabs, struct_Unit_charges_profile slab)
+        {
+            int index = slabs.Count;
+            while (index > 0 && slabs[index - 1].Range > slab.Range)
+            {
+                index--;
+            }
+            slabs.Insert(index, slab);
+        }
     }
 }
